A dashboard row gives its overdue, expiring and survey range figures only as separate counters per certificate class. Anyone who wants to know whether a vessel has any overdue certificate at all must combine four nullable counters, and it is easy to treat a missing count as zero on the way. Let the row itself answer that question for each of the three states: yes when any of the four classes has one, no only when all four are reported and none does, and unknown otherwise. Existing fields and the serialised row must stay as they are.

The row holds, for each of three states, four counters: mandatory, non-mandatory, stop sailing and stop trading. Each is an int? with a plain getter and setter, and nothing beside them brings the four together. A reader who only wants to flag a vessel with something overdue has to name all four and decide what a null means. The header comment is explicit that null stays distinct from a count of zero, so that decision matters, and it should be made once, next to the counters.

The two shortcuts a reader would reach for both go wrong. Take an overdue row with MandatoryOverdueCount 0, NonMandatoryOverdueCount 0, StopSailingOverdueCount null and StopTradingOverdueCount 2. Adding the four nullable values gives null, so the two certificates that are known to be overdue vanish from the answer. Replacing null with zero first gives 2, which is fine here, but with StopTradingOverdueCount at 0 the same approach gives 0 and claims that nothing is overdue, although the stop sailing figure never arrived.

I want three answers, then, and bool? carries them without a new type. One counter above zero is enough for true, whatever the others hold. False needs all four counters present and none above zero. Everything else is null. With the first example row, HasOverdueCertificate gives true; with StopTradingOverdueCount at 0 instead it gives null; with four zeros it gives false. A row where none of the four is set gives null as well, which is the honest reading of a row that was never filled.

I considered a total per state instead, since it looks like the more general thing to offer. The trouble is that nothing in these lines says the four classes exclude each other. A certificate that stops sailing could well be mandatory too, and a sum would then count it twice. The header also says that nothing checks that the counts add up, so a total would suggest a guarantee that does not exist. Asking whether any counter is above zero stays correct whether or not the classes overlap.

The answers are methods and not get-only properties. This class is the response type of a JSON post, and typical serialisers write out readable public properties, so three new properties would probably appear as extra fields wherever a row is serialised again. A method leaves the serialised shape alone, and no attribute from a serialiser library is needed to get there. The price is that a view cannot bind to it directly. The dashboard view model already copies counters from the row into its own properties, so it can take these answers over in the same manner if it wants them.

Each method sits right under the four counters it reads, so that someone who adds a fifth class to a state sees the place that has to follow. The rule itself lives in one private static helper, IsAnyAboveZero, which takes the counters as a params array. Spelling the rule out three times would invite the copies to drift apart, above all on the null case. The helper is a plain loop, so no further using directive is needed. It returns at the first positive counter and only remembers that it met a null; the order of the arguments therefore cannot change the result.

The scope needs to be stated, because the name HasOverdueCertificate could be read more widely than I mean it. PmsCertificateOverdueCount and DaughterVesselOverdueCount are separate figures outside the class split, and so is DaughterVesselExpiringIn30DaysCount. Folding them in would turn a vessel's answer true because of a daughter vessel, which a caller may not want. I leave them out and say so in the comments on the two methods concerned. The survey range method has no such neighbour to mention.

The header comment still holds after this, since null keeps its meaning and no consistency check appears. It describes the class purely as a carrier of values, though, so I extend it with a sentence on the three questions and the reason they are methods. That reason is worth recording, because turning them into properties would otherwise look like a harmless tidy-up.

Tests should pin the rule through the public methods: a positive counter next to a null gives true, with the null both before and after it; zeros with one null give null; four zeros give false; an untouched instance gives null. Each of the three methods should also be tried with only one of its four counters positive, each in turn, so that a counter wired to the wrong state shows up. One more case should set only DaughterVesselOverdueCount above zero, with the four class counters at zero, and expect false.

@@ -2,7 +2,9 @@
  * Carries one vessel's row of the certificate dashboard: identity and descriptive fields, several
  * rating values with their display colours, and counters split by status and by certificate class.
  * The counters are nullable, so null stays distinct from a count of zero, and nothing here checks
- * that the counts add up.
+ * that the counts add up. For the overdue, expiring and survey range states the row can also tell
+ * whether any certificate class is affected. Those answers are methods and not properties, so that
+ * they do not become extra fields when the row is serialised.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,14 +42,46 @@
         public int? NonMandatoryOverdueCount { get; set; }
         public int? StopSailingOverdueCount { get; set; }
         public int? StopTradingOverdueCount { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the four certificate classes has an overdue certificate, or null when
+        /// the counters do not settle it. PmsCertificateOverdueCount and DaughterVesselOverdueCount
+        /// are not taken into account.
+        /// </summary>
+        public bool? HasOverdueCertificate()
+        {
+            return IsAnyAboveZero(MandatoryOverdueCount, NonMandatoryOverdueCount, StopSailingOverdueCount, StopTradingOverdueCount);
+        }
+
         public int? MandatoryExpiringIn30DaysCount { get; set; }
         public int? NonMandatoryExpiringIn30DaysCount { get; set; }
         public int? StopSailingExpiringIn30DaysCount { get; set; }
         public int? StopTradingExpiringIn30DaysCount { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the four certificate classes has a certificate expiring in 30 days, or
+        /// null when the counters do not settle it. DaughterVesselExpiringIn30DaysCount is not taken
+        /// into account.
+        /// </summary>
+        public bool? HasCertificateExpiringIn30Days()
+        {
+            return IsAnyAboveZero(MandatoryExpiringIn30DaysCount, NonMandatoryExpiringIn30DaysCount, StopSailingExpiringIn30DaysCount, StopTradingExpiringIn30DaysCount);
+        }
+
         public int? MandatoryWithinSurveyRangeCount { get; set; }
         public int? NonMandatoryWithinSurveyRangeCount { get; set; }
         public int? StopSailingWithinSurveyRangeCount { get; set; }
         public int? StopTradingWithinSurveyRangeCount { get; set; }
+
+        /// <summary>
+        /// Tells whether any of the four certificate classes has a certificate within survey range, or
+        /// null when the counters do not settle it.
+        /// </summary>
+        public bool? HasCertificateWithinSurveyRange()
+        {
+            return IsAnyAboveZero(MandatoryWithinSurveyRangeCount, NonMandatoryWithinSurveyRangeCount, StopSailingWithinSurveyRangeCount, StopTradingWithinSurveyRangeCount);
+        }
+
         public int? AttachmentMissingCertificateCount { get; set; }
         public int? DeactivatedCertificateCount { get; set; }
         public int? PendingtoImportCertificateCount { get; set; }
@@ -78,6 +112,27 @@
         /// access and to the type where only a type fits.
         /// </summary>
         public System.Collections.Generic.List<CertificateDashboardCount> CertificateDashboardCount { get; set; }
+
+        /// <summary>
+        /// True as soon as one counter is above zero. Without such a counter a single null makes the
+        /// answer null, because a missing count is not a count of zero.
+        /// </summary>
+        private static bool? IsAnyAboveZero(params int?[] counts)
+        {
+            bool hasMissingCount = false;
+            foreach (int? count in counts)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+                if (count == null)
+                {
+                    hasMissingCount = true;
+                }
+            }
+            return hasMissingCount ? (bool?)null : false;
+        }
     }
     #endregion
 
